When time schedule rows are missing or wrong, the log barely helps. A bad index gives only the index, not whether the table was ever filled. The copy warnings blur null with empty or don't say which master list was null, and an empty source, absent master entries or a missing TimeSchedule table pass silently. A live row whose partial is no known kind is also accepted without a word.

Make each of these cases show up in the log with enough detail to find the cause. Rows, their positions and return values must stay as they are.

The runtime rows live in listParam, and two copy methods fill it. When a schedule does not take effect, the first questions are whether the table was filled, from where, and whether the row itself makes sense. The present code answers almost none of that. Item logs the index it was given and returns null, so an index past the end of a full table and a lookup before any copy has run produce the same text.

The copy methods are vague in their own ways. CopyFromLocal warns "list null or empty", yet its test is only for null; an empty list goes past it, clears listParam and leaves the table with no rows and no message. CopyFromGDMaster says "masterList null or paramList null", which leaves the reader to guess which one it was. Both return before the Clear call in the null case, so earlier rows survive, and the log does not mention that either.

CopyFromGDMaster also hides absence by design. A slot with no master entry becomes a new Data with selfId set to the slot and delete_flg 1. With a virtual count of 4 and slots 1 and 2 empty, the table reports 4 rows and nothing says that two of them are stand-ins. I keep that behaviour, because positions in the list matter to Item, but the copy should state how many it made. CopyFromGDMasterStatic is quieter still: with no TimeSchedule table it simply does nothing.

The last gap concerns partial. The extension method IsEnable compares it in turn with PERFECT_MATCH, UNDER_ONE_DIGIT and PARTIAL_MATCH, so any other value matches none of them and the schedule is probably treated as not enabled. Neither copy looks at the value. A typo in the data therefore becomes a schedule that never fires, with nothing pointing at the row. The copy is the right moment to notice this, since the position, selfId and schedule_group_id are all at hand and the warning comes once per load instead of on every evaluation.

For the state of the table I add a small rowSource string that starts as "none" and is set right after listParam is cleared, plus a helper that words the row count and source together. Deriving "never filled" from a count of zero is tempting, but an empty source also gives zero, and telling those two apart is the point. Setting the source straight after Clear, not at the end, means that a copy which throws midway still names the path that produced the partial contents. I mark the field NonSerialized so that it describes only the runtime list and never ends up in the asset.

Two lookups show the difference. Item(2) on a table nobody has filled logs "インデックスが範囲外 listParam:2" today; afterwards the same text is followed by " TimeScheduleTable rows:0 source:none". Item(5) after a local copy of 5 rows logs "インデックスが範囲外 listParam:5" today and then gains " TimeScheduleTable rows:5 source:CopyFromLocal". Both still return null. Keeping the existing wording at the front means that anyone searching logs for it still finds it.

For a bad row, take a live serialized entry at position 4 with partial 7, selfId 12 and schedule_group_id 30. Now it is added without comment. With the check it is still added at position 4, and the log says "TimeScheduleTable unknown partial:7 index:4 selfId:12 schedule_group_id:30". I compare against eTimeScheduleTable_PartialType.MAX instead of a literal, so a new kind only has to be declared in one place; with three kinds it should be 3, which is worth confirming. Dropping such rows or throwing would be stricter, but it would shift positions or leave the table half filled over one bad value.

Rows with a non-zero delete_flg skip the partial check. They are marked as deleted, so a stale value there is not worth a warning, and the placeholders fall under the same rule. For absent entries I log one total per load and not one line per slot, because gaps in the master ids are probably normal. If the master yields no slots at all, a separate message says the table is empty.

In CopyFromGDMasterStatic I read TimeSchedule into a local and return early with a warning when it is null. The comparison still goes through the same type, so whatever null means for a ScriptableObject there stays as it is. The comment above it says the method does nothing in that case, so it has to mention the warning.

Tests should pin down that a null list keeps the earlier rows and an empty one clears them, each with its own message, and that Item names the right source before and after each copy. A live row with partial -1 should warn and stay in place, while the same row flagged as deleted should stay silent. For the master path, two absent slots out of four should give four rows and a single line reporting 2 placeholders.

@@ -24,6 +24,12 @@
 		/// Runtime rows handed to readers; a row's position in this list is the index Item takes.
 		/// </summary>
 		private List<Param> listParam = new List<Param>();
+		/// <summary>
+		/// Name of the copy method that last refilled listParam, or "none" before the first one;
+		/// only used in log messages.
+		/// </summary>
+		[NonSerialized]
+		private string rowSource = "none";
 		private static string assetName = "TimeScheduleTable.asset";
 		public static string AssetName { get { return assetName;} }
 		/// <summary>
@@ -133,10 +139,31 @@
 			return listParam.Count;
 		}
 		
+		/// <summary>
+		/// Row count and origin of listParam, worded for log messages.
+		/// </summary>
+		private string DescribeRows(){
+			return "TimeScheduleTable rows:" + listParam.Count + " source:" + rowSource;
+		}
+		
+		/// <summary>
+		/// Warns about a live row whose partial is none of the eTimeScheduleTable_PartialType
+		/// kinds. The row is kept by the caller either way, so positions do not shift.
+		/// </summary>
+		private void WarnUnknownPartial( Param row, int index ){
+			if( row.delete_flg != 0 ) { return; }
+			if( 0 <= row.partial && row.partial < eTimeScheduleTable_PartialType.MAX ) { return; }
+			NativeLog.nPrintW( "TimeScheduleTable unknown partial:" + row.partial + " index:" + index
+				+ " selfId:" + row.selfId + " schedule_group_id:" + row.schedule_group_id );
+		}
+		
 		public Param Item( int index ){
 			// With 5 rows, indices 0 to 4 return a row, while -1 or 5 log an error and return null
 			// instead of throwing.
-			if( index < 0 || listParam.Count <= index ) { NativeLog.nPrintE( "インデックスが範囲外 listParam:" + index ); return null;}
+			if( index < 0 || listParam.Count <= index ) {
+				NativeLog.nPrintE( "インデックスが範囲外 listParam:" + index + " " + DescribeRows() );
+				return null;
+			}
 			return listParam[index];
 		}
 		
@@ -156,12 +183,18 @@
 		
 	    public void CopyFromLocal(){
 	    	if(list == null){
-	    		NativeLog.nPrintW("CopyFromLocal list null or empty.");
+	    		NativeLog.nPrintW("CopyFromLocal list null, kept " + DescribeRows());
 	    		return;
 	    	}
+	    	if(list.Count == 0){
+	    		NativeLog.nPrintW("CopyFromLocal list empty, TimeScheduleTable is empty.");
+	    	}
 			listParam.Clear();
+			rowSource = "CopyFromLocal";
 			foreach(var i in list){
-				listParam.Add(Copy(i));
+				Param row = Copy(i);
+				WarnUnknownPartial(row, listParam.Count);
+				listParam.Add(row);
 			}
 	    }
 	    
@@ -171,11 +204,16 @@
             // MasterItem.
             List<Data> masterList = gdMasterData.GetList<Data>();
             if ( masterList == null || paramList == null ) {
-                NativeLog.nPrintW( "CopyFromGDMaster masterList null or paramList null." );
+                NativeLog.nPrintW( "CopyFromGDMaster null:"
+                    + ( masterList == null ? " masterList" : "" )
+                    + ( paramList == null ? " paramList" : "" )
+                    + ", kept " + DescribeRows() );
                 return;
             }
 			
 			listParam.Clear();
+			rowSource = "CopyFromGDMaster";
+			int missing = 0;
 			// A missing master entry becomes a placeholder with selfId set to its index and
 			// delete_flg 1, so listParam keeps one row per slot; with VirtualCount 4 and slot 2
 			// empty, Item(2) still returns a row, flagged as deleted.
@@ -185,14 +223,28 @@
 					data			= new Data();
 					data.selfId		= i;
 					data.delete_flg = 1;
+					missing++;
 	 			}
-				listParam.Add( new Param((gdMasterParam<Data>)data) );
+				Param row = new Param((gdMasterParam<Data>)data);
+				WarnUnknownPartial( row, i );
+				listParam.Add( row );
+			}
+			// Gaps are summed up in one line per load instead of one line per slot.
+			if ( listParam.Count == 0 ) {
+				NativeLog.nPrintW( "CopyFromGDMaster no master entries, TimeScheduleTable is empty." );
+			} else if ( missing > 0 ) {
+				NativeLog.nPrintW( "CopyFromGDMaster placeholders:" + missing + " in " + DescribeRows() );
 			}
         }
 	    public static void CopyFromGDMasterStatic() {
-	        // Goes through the shared gdTable instance and does nothing when it has no
+	        // Goes through the shared gdTable instance and only logs a warning when it has no
 	        // TimeSchedule table.
-	        if (bsSingleton<gdTable>.Instance.TimeSchedule != null) bsSingleton<gdTable>.Instance.TimeSchedule.CopyFromGDMaster();
+	        TimeScheduleTable table = bsSingleton<gdTable>.Instance.TimeSchedule;
+	        if (table == null) {
+	            NativeLog.nPrintW( "CopyFromGDMasterStatic TimeSchedule null, no rows copied." );
+	            return;
+	        }
+	        table.CopyFromGDMaster();
 	    }
 		
 	}
